The run-placing helpers are awkward for laying out a stretch of track. Only coins can be put beside the player; obstacles, power-ups and zombies always land in the player's own lane. Placing a second power-up with the same tag quietly moves the first one instead of placing another. When the pool has no free object of the kind asked for, or no such kind at all, the test dies with an index or sequence error that doesn't say what went wrong. Tests need several objects in any lane, and a plain failure message when the pool can't supply them.

The `Run` helpers are how tests put things on the track: `Ahead` gives a point in the player's lane a given distance along the player's facing, and `Obstacle`, `Coin`, `PowerUp` and `Zombie` place something at such a point. Only `Coin` takes a `sideways` offset. It adds `Player.transform.right * sideways` to `Ahead(distance, 1f)` itself. Everything else goes straight down the player's line, so a test that wants the player to dodge into a lane that already has a barrel or a zombie in it can't set that up.

The pool handling is uneven. `Obstacle` uses `System.Array.FindIndex` with `o.name == kind && !o.active`. When nothing matches, the index is -1, which goes into `Pool.PlaceObstacleForTutorial(-1, ...)` and then into `Pool._obstaclePoolArr[index]`. At best that is an IndexOutOfRangeException from somewhere inside the pool script or from the indexer, and it says nothing about a Drum. A typo such as `Obstacle("Drums", 10)` ends the same way. `Coin` uses `First(c => !c.active)`, so an exhausted coin pool gives "Sequence contains no matching element".

`PowerUp` is worse. It takes the first object whose tag matches and never checks `active`. `PowerUp("Sprinter", 20)` followed by `PowerUp("Sprinter", 40)` returns the same object both times, and it ends up at 40. The test believes it has two power-ups on the track and has one.

So the goal is a single way of taking an object from a pool. It returns the first free object of the wanted kind. When there is none, it fails the test and says which case it is: the pool is empty, the pool has no such kind (and lists the kinds it does have), or every one of that kind is already in use. I'll write this as a private `Free` in `Run`. It takes a pool name for the message, the pool as an `IEnumerable<GameObject>`, an optional `kindOf` selector and the wanted kind. `_obstaclePoolArr` and `_powerUpsPoolArr` are arrays, and `_coinPool` already answers `First` with a `GameObject` lambda, so it is probably an array or a list. Taking `IEnumerable<GameObject>` covers all three and needs `System.Collections.Generic` in the usings. For obstacles the kind is the name, for power-ups it is the tag, and coins have no kind, so a null selector means any object in the pool.

The failure goes through `Assert.True(false, message)`, the same `Assert.True(bool, string)` form the file already uses, so I don't rely on a newer xunit having `Assert.Fail`. The compiler still needs a `return null` after it, which never runs. I thought about keeping `FindIndex` in `Obstacle` and only checking for -1. That would leave coins and power-ups each with their own ad hoc lookup, and the power-up bug would still need a separate fix, so one helper used by all three is simpler. `Obstacle` still has to give `PlaceObstacleForTutorial` an index. It gets it with `System.Array.IndexOf` on the object `Free` returns and then returns that object. The old code re-read `_obstaclePoolArr[index]` after placing, which is the same object unless the pool script reorders its array while placing, and it almost certainly doesn't.

For lanes, the natural approach is to give `Ahead` a third optional parameter, `sideways`, measured along `p.right` like the coin offset is today. The existing signature `Ahead(float distance, float height = 0f)` keeps working, so a call like `Ahead(30)` used for `SelectAndPlacePowerUps` gives exactly the same point. `Coin` then calls `Ahead(distance, 1f, sideways)` instead of adding the offset itself. That is the same sum of the same three vectors, so `Coin(10, 2)` lands where it does now. `Obstacle`, `PowerUp` and `Zombie` each get a trailing `float sideways = 0f` and pass it on. Current calls such as `Obstacle("Drum", 10)`, `PowerUp("Sprinter", 20)` and `Coin(10)` compile unchanged and place things where they did.

I considered a lane index instead of a distance, which is how people think about the track. But nothing in reach gives the lane width, and guessing one would make the helpers wrong on any platform built differently. A plain sideways distance matches what `Coin` already accepts, and a test that knows the width can pass it.

Laying out several objects also covers the common case of a row of coins, which tests currently build by hand, for example `{ Run.Coin(10), Run.Coin(14), Run.Coin(18) }`. I'll add `Coins(distance, count, spacing, sideways)`, which calls `Coin` for each position in turn. Each `Coin` call activates its coin through `SetActiveRecursively(true)` before the next lookup, so `Free` always finds a different coin. `Coins(10, 3, 4)` gives coins at 10, 14 and 18 in the player's lane, the same as that hand-built array. When the pool runs out partway along a row, the failure says how many coins the pool holds and that all of them are in use.

`PowerUp` now takes only a free object with the tag, and this is the one visible behaviour change. The second `PowerUp("Sprinter", 40)` now places a second Sprinter if the pool has one. If it doesn't, the test fails with "all 1 of the power-up pool's Sprinter are in use" instead of silently moving the first. The same applies when the game itself has already put the only Sprinter on the track. Such a test probably wants to know that, since taking the object away from the game changes the run it is observing. The doc comment changes from "the pooled power-up" to "a free pooled power-up" to match.

With the new code, the examples read like this. `Obstacle("Drum", 10)` with a free Drum places it ten units ahead in the player's lane as before. With every Drum in use it fails with "all 2 of the obstacle pool's Drum are in use", where the count is however many Drums the pool holds. `Obstacle("Drums", 10)` fails with "the obstacle pool holds no Drums, only: " followed by the distinct names in the pool. `Coin` on an empty coin pool says "the coin pool is empty". `Obstacle("Drum", 10, 2)` puts the drum ten units ahead and two units to the player's right, and a negative value puts it to the left.

There are a few edge cases. `Free` enumerates the pool twice only on the failure path, and that is harmless for arrays and lists. `kindOf` is only called when it is not null, both in the filter and in the listing of kinds. Comparing `free != null` uses `GameObject`'s own equality, which is fine for the plain null that `FirstOrDefault` returns. `Zombie` does not use a pool, because it instantiates from the `StartPoint` waypoints' `zombie` prefab, so it only gains the sideways offset. Its lookup of `StartPoint` stays as it is.

The doc comments on `Ahead`, `Obstacle`, `Coin` and `PowerUp` mention "the player's lane" or "as ObjectPoolingScript does". Each now needs to say that the point is in the player's lane or the given distance to the right, so none of them is left saying something false.

Tests should check these things: two obstacles of one kind placed side by side end up at different x/z positions and are different objects; two `PowerUp` calls with one tag return different objects when the pool has two; `Coins(10, 3, 4)` returns three distinct active coins at increasing distance; asking for a kind the pool lacks fails with a message naming that kind instead of an index error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -96,44 +97,82 @@
 		public static ObjectPoolingScript Pool => Game.Script<ObjectPoolingScript>();
 		public static ZombieChase Chaser => Game.Script<ZombieChase>("ZombieChase");
 
-		/// <summary>A point in the player's lane, this far ahead.</summary>
-		public static Vector3 Ahead(float distance, float height = 0f)
+		/// <summary>
+		/// A point this far ahead, in the player's lane or this far to the player's right (negative:
+		/// left), as the player faces now.
+		/// </summary>
+		public static Vector3 Ahead(float distance, float height = 0f, float sideways = 0f)
 		{
 			Transform p = Player.transform;
-			return new Vector3(p.position.x, height, p.position.z) + p.forward * distance;
+			return new Vector3(p.position.x, height, p.position.z) + p.forward * distance + p.right * sideways;
 		}
 
-		/// <summary>Places a free pooled obstacle of this kind this far ahead in the player's lane.</summary>
-		public static GameObject Obstacle(string kind, float distance)
+		/// <summary>
+		/// Places a free pooled obstacle of this kind this far ahead, in the player's lane or this far
+		/// to the right.
+		/// </summary>
+		public static GameObject Obstacle(string kind, float distance, float sideways = 0f)
 		{
-			int index = System.Array.FindIndex(Pool._obstaclePoolArr, o => o.name == kind && !o.active);
-			Pool.PlaceObstacleForTutorial(index, Ahead(distance));
-			return Pool._obstaclePoolArr[index];
+			GameObject obstacle = Free("obstacle", Pool._obstaclePoolArr, o => o.name, kind);
+			Pool.PlaceObstacleForTutorial(System.Array.IndexOf(Pool._obstaclePoolArr, obstacle), Ahead(distance, 0f, sideways));
+			return obstacle;
 		}
 
-		/// <summary>Places a pooled coin this far ahead, as ObjectPoolingScript does.</summary>
+		/// <summary>
+		/// Places a free pooled coin this far ahead, in the player's lane or this far to the right, as
+		/// ObjectPoolingScript does.
+		/// </summary>
 		public static GameObject Coin(float distance, float sideways = 0f)
 		{
-			GameObject coin = Pool._coinPool.First(c => !c.active);
+			GameObject coin = Free("coin", Pool._coinPool);
 			coin.SetActiveRecursively(true);
-			coin.GetComponent<CoinsScript>().ActivateObject(Ahead(distance, 1f) + Player.transform.right * sideways, Player);
+			coin.GetComponent<CoinsScript>().ActivateObject(Ahead(distance, 1f, sideways), Player);
 			return coin;
 		}
 
-		/// <summary>Places the pooled power-up with this tag ahead, as ObjectPoolingScript's placing does.</summary>
-		public static GameObject PowerUp(string tag, float distance)
+		/// <summary>A row of pooled coins, the first this far ahead and each next one this much further.</summary>
+		public static GameObject[] Coins(float distance, int count, float spacing, float sideways = 0f)
 		{
-			GameObject p = Pool._powerUpsPoolArr.First(x => x.tag == tag);
-			p.transform.position = Ahead(distance, 1f);
+			var row = new GameObject[count];
+			for (int i = 0; i < count; i++) row[i] = Coin(distance + i * spacing, sideways);
+			return row;
+		}
+
+		/// <summary>
+		/// Places a free pooled power-up with this tag ahead, in the player's lane or this far to the
+		/// right, as ObjectPoolingScript's placing does.
+		/// </summary>
+		public static GameObject PowerUp(string tag, float distance, float sideways = 0f)
+		{
+			GameObject p = Free("power-up", Pool._powerUpsPoolArr, x => x.tag, tag);
+			p.transform.position = Ahead(distance, 1f, sideways);
 			p.SetActiveRecursively(true);
 			return p;
 		}
 
-		/// <summary>A zombie from the platforms' own prefab, this far ahead.</summary>
-		public static GameObject Zombie(float distance)
+		/// <summary>A zombie from the platforms' own prefab, this far ahead, in the player's lane or this far to the right.</summary>
+		public static GameObject Zombie(float distance, float sideways = 0f)
 		{
 			GameObject prefab = Engine.All.First(g => g.name == "StartPoint").GetComponent<WaypointsScript>().zombie;
-			return (GameObject)Object.Instantiate(prefab, Ahead(distance), Player.transform.rotation);
+			return (GameObject)Object.Instantiate(prefab, Ahead(distance, 0f, sideways), Player.transform.rotation);
+		}
+
+		/// <summary>
+		/// The first free object in a pool, of this kind if one is given. A pool with none free fails
+		/// the test, saying whether the kind is missing or all of it is in use.
+		/// </summary>
+		static GameObject Free(string poolName, IEnumerable<GameObject> pool, Func<GameObject, string> kindOf = null, string kind = null)
+		{
+			GameObject[] all = pool.Where(o => kindOf == null || kindOf(o) == kind).ToArray();
+			GameObject free = all.FirstOrDefault(o => !o.active);
+			if (free != null) return free;
+			if (all.Length > 0)
+				Assert.True(false, "all " + all.Length + " of the " + poolName + " pool" + (kind == null ? "" : "'s " + kind) + " are in use");
+			else if (kindOf == null)
+				Assert.True(false, "the " + poolName + " pool is empty");
+			else
+				Assert.True(false, "the " + poolName + " pool holds no " + kind + ", only: " + string.Join(", ", pool.Select(kindOf).Distinct()));
+			return null;
 		}
 	}
 }
